The review list always shows every polling-soft record, submitted and not yet submitted mixed together. Someone who only wants to see what still has to be submitted must read the status column row by row, and this gets slower as old records pile up.

Let users narrow the list to unsubmitted or submitted records from the page itself, see how many records each view holds, and keep the chosen view after submitting a record. A narrowed view with nothing in it should say so. Opening the page as today must still list everything.

BingGrid takes the whole result of GetAllList, gives each row a formatted date and a status text, and binds the lot to modulelist. The status is worked out per row from ES_PollingSoftRewFlg: "0" gives 未提交, anything else gives 已提交 with the reviewer's name. So the page already knows which group each record belongs to, but uses that knowledge only to print text. Nothing between loading and binding lets a user ask for one group.

That is awkward because this page exists to get records submitted. The rows that need action are the ones with flag "0", and finished rows only accumulate. What is missing is a way to pick a group, plus a quick sense of how much is left in it.

I want the choice to live in the query string, as a parameter called state with the value 0 or 1. A plain link is then enough to switch views, a view can be bookmarked, and a web form normally posts back to its own address including the query string. A rebind during a postback therefore reads the same choice again without extra state. I still have to check that the markup does not give the form an action that drops the query string.

The alternative is a drop-down with a change handler. That needs a control declared in the markup, or one created in code early enough on every request for its events to fire. Both are heavier than this need, and the first cannot be done in the code-behind alone. The grid already has a place for a line of text above its rows: the Caption property, which GridView writes out as markup. Three links fit there, and the page layout needs no other change.

The narrowing itself could be a RowFilter on the table's default view. I decide against it because the flag column's type is not evident here: the present code turns the value into a string before comparing it, and a filter expression would have to guess between a number and a string. Taking non-matching rows out of the loaded table uses the very comparison the loop uses today. I move that comparison into IsSubmitted, so the status text, the counts and the filter cannot disagree about a record.

The order matters. I narrow the table right after it is loaded, before the display columns are added and before the loop. The loop calls userbll.GetModel for every submitted row, so in the unsubmitted view none of those lookups happen. A side effect is that a submitted record whose reviewer cannot be resolved no longer sends the unsubmitted view to the message page. It still does so in the full and submitted views, as it does now.

Counting has to happen in the same pass, before a row is dropped, or the links would report only what is left on screen. The pass runs from the last index to the first, because RemoveAt shifts every later row down and a forward loop would skip the row after each removed one. Both counters are reset at the start of the pass, so a second bind in one request does not add to the first one's numbers.

Take three records with flags 0, 1 and 0. Under the present lines the grid shows three rows whatever the address says: 未提交, 已提交 with a name, 未提交. Under the new lines, opening the page with no parameter still gives those three rows in that order, now under a caption reading 全部(3) | 未提交(2) | 已提交(1), with the first entry in bold and the other two as links. With state=0 the pass drops the middle record, two rows are bound, the caption shows the same three numbers, and 未提交(2) is the bold one.

If one of those two records is then submitted while state=0 is in the address, a rebind loads flags 1, 1 and 0 in some arrangement. One row remains and the caption reads 全部(3) | 未提交(1) | 已提交(2). The submitted record leaves the view, which is what someone working through the remaining ones wants. The button handler probably rebinds through BingGrid after a successful update, so I expect no change to be needed there.

Any other parameter value has to be harmless. GetReviewState accepts exactly "0" and "1" and treats everything else as the full list, including a missing value, an empty one, "2", or a doubled parameter that arrives as "0,1". The link for the full list uses an empty value and so falls into the same path. The link text is built only from fixed labels, the counts and the three known constants; the raw request value is never written back to the page.

An empty view needs care. A GridView with no rows and no empty-data text renders nothing at all, and the caption would vanish with it, leaving the user in an empty view with no links out. So when a state is chosen I set EmptyDataText to 没有符合条件的记录, which keeps the table and its caption on the page. I leave that property alone for the full list, so a page with no records at all behaves as it does today.

Two things outside this code deserve a look. If the markup already gives the grid a caption, it would be replaced; that seems unlikely but is quick to confirm. The page's permission lookup is probably keyed by script name, and I want to be sure that name does not include the query string, since the links add one to the address.

A test should pin the row sets and counts for a mixed list in all three views, and for an unknown value such as "2", which must match the full list. It should also cover two adjacent rows that are both removed, as that is where a wrong loop direction would show, and a state with no matching rows, where the message and the links must still appear. Finally, it should check that in the full list the rows, their order and their status texts are the same as before.

@@ -1,8 +1,10 @@
 /*
- * Lists all polling-soft records in a grid for users with page permission, and lets a user mark
+ * Lists polling-soft records in a grid for users with page permission, and lets a user mark
  * one record as submitted for review. Page_Load checks the session and this script's permission
- * value, then calls BingGrid. BingGrid loads every record, adds display columns for the formatted
- * date and the review status with the reviewer's name, and binds the grid. Button1_Click1 sets the
+ * value, then calls BingGrid. BingGrid loads every record, keeps those in the review state asked
+ * for by the "state" query string parameter (0 not submitted, 1 submitted, anything else all),
+ * adds display columns for the formatted date and the review status with the reviewer's name, and
+ * binds the grid with links to the three views in its caption. Button1_Click1 sets the
  * review flag, reviewer and date for the record whose ID the clicked button carries, and rebinds
  * the grid after a successful update.
  */
@@ -26,6 +28,15 @@
     oa_manage.BLL.ES_PollingSoft bll = new oa_manage.BLL.ES_PollingSoft();
     oa_manage.Model.ES_PollingSoft mod = new oa_manage.Model.ES_PollingSoft();
 
+    // Values of the "state" query string parameter that selects the view.
+    private const string StateAll = "";
+    private const string StateNotSubmitted = "0";
+    private const string StateSubmitted = "1";
+
+    // Number of loaded records in each state, whatever view is shown.
+    private int notSubmittedCount = 0;
+    private int submittedCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         modulelist.Attributes.Add("style", "table-layout:fixed");
@@ -56,6 +67,9 @@
             DataSet ds = bll.GetAllList();
             dt = new DataTable();
             dt = ds.Tables[0];
+            // Narrowed first, so that no reviewer is looked up for a record that is not shown.
+            string state = GetReviewState();
+            KeepRowsInState(state);
             // Two string columns are added to the loaded table so the grid can show text the query
             // does not return.
             dt.Columns.Add("shenhe", typeof(string));
@@ -66,7 +80,7 @@
                 dt.Rows[i]["regdate"] = Convert.ToDateTime(dt.Rows[i]["ES_PollingSoftSelDate"]).ToString("yyyy-MM-dd");
                 // Flag "0" shows the not-submitted text. Any other value shows the Chinese name of
                 // the user stored in ES_PollingSoftRewUser.
-                if (dt.Rows[i]["ES_PollingSoftRewFlg"].ToString() == "0")
+                if (!IsSubmitted(dt.Rows[i]))
                 {
                     dt.Rows[i]["shenhe"] = "未提交";
                 }
@@ -76,6 +90,12 @@
                     dt.Rows[i]["shenhe"] = "已提交(" + usermod.ManageUser_ChinaName + ")";
                 }
             }
+            modulelist.Caption = BuildStateLinks(state);
+            if (state != StateAll)
+            {
+                // Without this text an empty grid renders nothing, and the links would be lost.
+                modulelist.EmptyDataText = "没有符合条件的记录";
+            }
             modulelist.DataSource = dt;
             modulelist.DataBind();
         }
@@ -85,6 +105,67 @@
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
     }
+
+    // Returns the requested review state. Any unknown value means all records.
+    private string GetReviewState()
+    {
+        string state = Request.QueryString["state"];
+        if (state == StateNotSubmitted || state == StateSubmitted)
+        {
+            return state;
+        }
+        return StateAll;
+    }
+
+    // Flag "0" means not submitted, any other value means submitted.
+    private bool IsSubmitted(DataRow row)
+    {
+        return row["ES_PollingSoftRewFlg"].ToString() != "0";
+    }
+
+    // Counts the loaded records by state and takes out those that are not in the given state.
+    private void KeepRowsInState(string state)
+    {
+        notSubmittedCount = 0;
+        submittedCount = 0;
+        // Runs backwards because rows are removed on the way.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            bool submitted = IsSubmitted(dt.Rows[i]);
+            if (submitted)
+            {
+                submittedCount++;
+            }
+            else
+            {
+                notSubmittedCount++;
+            }
+            if ((state == StateNotSubmitted && submitted) || (state == StateSubmitted && !submitted))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    // Builds the links to the three views, each with its number of records.
+    private string BuildStateLinks(string state)
+    {
+        return BuildStateLink("全部", notSubmittedCount + submittedCount, StateAll, state)
+            + " | " + BuildStateLink("未提交", notSubmittedCount, StateNotSubmitted, state)
+            + " | " + BuildStateLink("已提交", submittedCount, StateSubmitted, state);
+    }
+
+    // The current view is shown in bold, the others as links.
+    private string BuildStateLink(string text, int count, string target, string state)
+    {
+        string label = text + "(" + count.ToString() + ")";
+        if (target == state)
+        {
+            return "<b>" + label + "</b>";
+        }
+        return "<a href=\"?state=" + target + "\">" + label + "</a>";
+    }
+
     protected void Button1_Click1(object sender, EventArgs e)
     {
         // The record ID comes from the clicked button's CommandArgument.
